When a chosen source file cannot be loaded in the geoid file dialog, the user gets no usable feedback. A path that does not exist is ignored silently. An error while reading the grid or building its columns escapes unhandled, and columns from the earlier file, or a half-built set, can remain beside the new file name.

Each of these cases should give an error message that names the file and says what went wrong, and the dialog should stay usable. After a failed load no columns should remain. A missing file should leave the loaded columns alone, and cancelling should stay silent.

SelectSourceFileName stores the result of the file dialog in SourceFileName, then goes on only if the path is non-empty and File.Exists says yes. Inside that branch it awaits Read and then RebuildColumnDefinitions. Nothing handles failure at any point. The condition also lumps together two quite different situations: the user chose nothing, which deserves silence, and the user chose something that is not there, which deserves an answer.

The more serious gap comes from the signature. The method is async void, so there is no task for a caller to observe. If Read throws because the file is locked or its content is not a valid grid, the exception is raised on the synchronization context, and unless the application has a general handler it probably ends the whole program. An unreadable input file is an ordinary event for an import dialog, so this method is the last sensible place to deal with it.

State matters as well as the message. SourceFileName already holds the new path when Read starts, while Values is cleared only inside RebuildColumnDefinitions, which runs after Read. If Read fails, Values still holds the columns that belong to the earlier file, next to a name they have nothing to do with. I therefore clear Values when reading fails. I prefer that to putting the old path back, because I can't assume Read leaves the earlier grid intact when it stops halfway, and a restored name could then claim more than is true.

Failure in the second step is slightly different. RebuildColumnDefinitions empties Values first and then runs CreateColumnDefinitions on a worker thread, which probably fills it again one definition at a time. An exception in the middle can leave a partial set. The method that starts the refill should clean up after it, so it catches, clears Values and rethrows with a plain throw that keeps the stack trace. The await brings the exception back to the calling context, so the clearing happens in the same place as the existing Values.Clear call and not on the worker.

I keep two separate try blocks in SelectSourceFileName, since the user can act on the difference: a file that cannot be read may be locked or malformed, while a file that was read but whose columns cannot be determined points to its layout. Both catch Exception in general. That is broad, but I don't know the full set of types Read can throw, and anything I leave out would fall back to the unhandled path. The text of the exception goes into the message, so the cause is not lost. One consequence is that a general handler, if the application has one, no longer sees these failures.

Take a path such as D:\grids\north.asc that has been deleted since it was last used. Today the condition is false and the method ends without a word. With the change the user reads "The source file does not exist or cannot be accessed.", followed by the path, and the method returns before touching Values. The wording mentions access because File.Exists also returns false when permissions are lacking. If the same file exists but is locked and Read throws an IOException, today that exception leaves the method and the old columns stay; afterwards Values is empty and the message begins with "The source file could not be read:" and continues with the exception's own text.

An empty or null path still does nothing, so cancelling remains quiet if the dialog returns no path. If it returns the current path on cancel, the file is loaded again as it is now. I copy SourceFileName into a local before the first await, so that a message names the file this call was about even if the property changes while loading is under way. A file that disappears between the existence check and the read simply ends up in the read handler.

For display I use the standard WPF message box, written with its full namespace, because this code lives under a namespace that itself contains Windows and a type of the same short name there would win the lookup. The ribbon view model constructs this class and shows it through ShowRadWindow; neither the constructor nor the signature of SelectSourceFileName changes, so that keeps working.

A test should pin down that a failing Read leaves Values empty and lets no exception escape, that a failing CreateColumnDefinitions does the same, that a missing path leaves Values as it was, and that an empty path shows nothing. The modal box makes this awkward to automate, so a manual pass with a locked file, a malformed one and a deleted one is the realistic minimum. It also remains to be checked that the column validation is refreshed when Values becomes empty without a new grid being loaded.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public sealed partial class CreateGeoidFileViewModel : ValidatingScreen, IValidationRuleProvider, IColumnDefinitionProvider
 	{
+		/// <summary>
+		/// Lets the user choose the source file and loads it. Nobody can await this method, so
+		/// failures while loading are reported to the user here instead of being thrown.
+		/// </summary>
 		public async void SelectSourceFileName()
 		{
 			// The current source path is passed in, so the dialog can start from it, and the
@@ -30,14 +34,39 @@
 #if OTHER_DOMAIN_VERSION
 			SourceFileName = GetFileName(false, SourceFileName);
 #endif
-			if (!string.IsNullOrEmpty(SourceFileName) && File.Exists(SourceFileName))
+			string fileName = SourceFileName;
+			if (!string.IsNullOrEmpty(fileName))
 			{
+				if (!File.Exists(fileName))
+				{
+					ShowSourceFileError(fileName, "The source file does not exist or cannot be accessed.");
+					return;
+				}
+
 				// The column rebuild runs only after Read completes, so column definitions reflect
-				// the newly loaded grid; it is skipped when no file was chosen or the file does
-				// not exist.
+				// the newly loaded grid; it is skipped when no file was chosen, the file does not
+				// exist or reading it failed.
 #if OTHER_DOMAIN_VERSION
-				await Read();
-				await RebuildColumnDefinitions();
+				try
+				{
+					await Read();
+				}
+				catch (Exception ex)
+				{
+					// The columns still belong to the previously loaded file.
+					Values.Clear();
+					ShowSourceFileError(fileName, "The source file could not be read: " + ex.Message);
+					return;
+				}
+
+				try
+				{
+					await RebuildColumnDefinitions();
+				}
+				catch (Exception ex)
+				{
+					ShowSourceFileError(fileName, "The columns of the source file could not be determined: " + ex.Message);
+				}
 #endif
 			}
 		}
@@ -63,13 +92,34 @@
 			yield return ValidationRuleContainer.Simple(this, () => SelectedEllipsoid, ValidateSelectedEllipsoid);
 		}
 
+		/// <summary>
+		/// Tells the user why the given source file could not be loaded
+		/// </summary>
+		private static void ShowSourceFileError(string fileName, string problem)
+		{
+			System.Windows.MessageBox.Show(
+				problem + Environment.NewLine + Environment.NewLine + fileName,
+				"Create geoid file",
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Error);
+		}
+
 		private async Task RebuildColumnDefinitions()
 		{
 			// clean all columns.
 			Values.Clear();
 			// Column definitions are created on a worker thread after the old values are cleared.
 #if OTHER_DOMAIN_VERSION
-			await Task.Run(() => CreateColumnDefinitions());
+			try
+			{
+				await Task.Run(() => CreateColumnDefinitions());
+			}
+			catch (Exception)
+			{
+				// Do not leave a partial set of columns behind.
+				Values.Clear();
+				throw;
+			}
 #endif
 		}
 	}
